The collect dialog only learns that a group cannot be taken when the user presses collect. Nothing says how many tests of a group are ticked, whether all, some or none are ticked, or that a blank specimen type will be refused. So a collect button cannot grey itself out, and a header checkbox cannot tick or untick a whole group. Each collect group should report its state live as ticks and the type change: the ticked count, an all/some/none state that can also be set, the current refusal reason in the active language, and whether collecting is possible.

Today a CollectGroup holds its tests in an ObservableCollection of CollectTest, each ticked by default, plus an editable SpecimenType. The only place the group judges itself is BuildRequest. It collects the ids of ticked tests, returns "specimen_no_tests" when none are ticked, trims the type, returns "specimen_type_required" when the trimmed type is empty, and otherwise mints or reuses an idempotency key and builds the request. Because that judgement only runs on demand, nothing in the group tells a bound view anything as the user works.

The cause is that ticking a test is invisible to the group. CollectTest.IsSelected raises its own change through Set, but the group never hears about it. The SpecimenType setter likewise only notifies its own name. So any group-level fact derived from ticks or the type (a count, a select-all state, "can I collect") has nothing to trigger a refresh.

I want the group to expose SelectedCount, a tri-state AllSelected, ErrorKey, ErrorText and CanCollect, and to raise change notifications for all of them whenever a tick or the type changes. AllSelected is also settable, so a header checkbox can tick or untick the whole group. ErrorText is the localized reason, looked up through Loc.Instance the same way NamedChoice reads its Name. A Retitle on the group refreshes it after a language change, matching the Retitle pattern the rows in this file already use.

For the group to hear ticks, I could subscribe to each CollectTest's property-changed event. That leans on the event surface of Observable, which this file never touches, so I prefer an explicit hook. CollectTest gets a second constructor that takes an optional Action, invoked after the tick really changes. The existing one-argument constructor stays and chains to the new one with null. The view model builds CurrentTests with new CollectTest(t), so that call must keep compiling and keep behaving exactly as now. The group passes its own Refresh method when it builds its tests, which keeps the wiring local and obvious.

In the IsSelected setter I return early when the value is unchanged, then call Set and the callback. This means a checkbox that re-asserts the same value does not fan out five more notifications from the group. The getter and the default of true stay as they are.

The validation logic must not fork. If ErrorKey and BuildRequest each carried their own copy of the two checks, they could drift, and the button could say yes while the request says no. So I pull the checks into one private static Check(int selected, string type), keeping the same order: no ticked tests wins over a missing type. BuildRequest still computes ids and the trimmed type first, then calls Check(ids.Length, type) and returns (null, error) if it gives a key. ErrorKey calls Check(SelectedCount, SpecimenType.Trim()). Check takes a count rather than the ids because the element type of OrderItemId belongs to the DTO. I do not want a helper that has to name it.

The key-minting half of BuildRequest is untouched. The fingerprint is still built from order id, trimmed type and sorted ids, and only the last fingerprint is remembered. Callers that already use BuildRequest get the same tuples for the same inputs, with the same keys and the same error strings.

AllSelected reads SelectedCount. It returns false when nothing is ticked, true when the count equals Tests.Count, and null in between. A group with no tests at all reads false, because the zero check comes first, and its ErrorKey is "specimen_no_tests", the same as BuildRequest would say. Setting true or false ticks or unticks every test; setting null is ignored, since "some" is not an action. Ticking each test would call Refresh once per test. So the setter raises a private bulk flag around the loop, Refresh returns early while it is set, and one Refresh follows at the end. The flag is cleared in a finally so a throwing handler cannot leave the group deaf.

The SpecimenType setter keeps coercing null to "" through Set and then calls Refresh. It may refresh even when the text did not change. That costs a few notifications and keeps the setter simple, and it cannot give a wrong answer because every exposed value is computed on read.

Here is an example. Take a group with three tests and type "Serum". Today, after the user unticks all three, nothing changes on screen, and only pressing collect gets (null, "specimen_no_tests") back from BuildRequest. With the new lines the same unticking yields SelectedCount 0, AllSelected false, ErrorKey "specimen_no_tests", CanCollect false and ErrorText set to the localized string. Ticking one test back gives SelectedCount 1, AllSelected null, ErrorKey null and CanCollect true. Clearing the type to "  " then gives ErrorKey "specimen_type_required", because the trim leaves an empty string, exactly what BuildRequest would return for that state.

Some edge cases remain. Tests is a public collection, so a CollectTest added to it from outside with the one-argument constructor would not notify the group. The only path that adds tests to Tests in the program goes through the group's constructor, so I accept that and keep the collection type unchanged. Refresh is never called during construction: the tests are added with the callback, but nothing fires until a tick or the type changes, and specimenType is assigned before the loop anyway. The view model probably loops over Groups nowhere on a language change yet. It still has to be checked and wired to call the new Retitle, the way it already does for Recent and OrderSpecimens.

A test should pin down several things. BuildRequest returns the same error keys in the same order as before, including no tests plus a blank type giving "specimen_no_tests". ErrorKey always equals the error half of BuildRequest for the same state. AllSelected reports false, null and true at zero, some and all ticks. Setting AllSelected to false makes SelectedCount 0, and setting it to null changes nothing. An AllSelected set over n tests raises each group notification once rather than n times. A CollectTest built with one argument still starts ticked and never calls back.

Nothing else in the file needs to move. PendingOrderRow, SpecimenRow and NamedChoice are untouched, and the BuildRequest comments about ticked tests, the trimmed type and key reuse stay true as written.

@@ -50,11 +50,19 @@
 // One test of a collect group. Tests are checked by default.
 public sealed class CollectTest : Observable
 {
+    private readonly Action? changed;
     private bool isSelected;
 
-    public CollectTest(SpecimenTestDto dto)
+    public CollectTest(SpecimenTestDto dto) : this(dto, null) { }
+
+    /// <summary>
+    /// A test whose owner is told each time the tick really changes, so the owner can refresh
+    /// whatever it derives from the ticks.
+    /// </summary>
+    public CollectTest(SpecimenTestDto dto, Action? changed)
     {
         Dto = dto;
+        this.changed = changed;
         isSelected = true;
     }
 
@@ -63,7 +71,17 @@
     public string Name => Dto.TestName;
     public string Department => Dto.DepartmentCode;
 
-    public bool IsSelected { get => isSelected; set => Set(ref isSelected, value); }
+    public bool IsSelected
+    {
+        get => isSelected;
+        set
+        {
+            if (isSelected == value)
+                return;
+            Set(ref isSelected, value);
+            changed?.Invoke();
+        }
+    }
 }
 
 // One specimen to take: check the tests, set the type, and take them all at once.
@@ -78,12 +96,15 @@
     private string keyFor = "";
     private string specimenType;
 
+    // Set while AllSelected ticks every test, so the group refreshes once instead of per test.
+    private bool bulk;
+
     public CollectGroup(CollectionGroupDto dto, int index)
     {
         Index = index;
         specimenType = dto.SpecimenType;
         foreach (var t in dto.Tests)
-            Tests.Add(new(t));
+            Tests.Add(new(t, Refresh));
     }
 
     public int Index { get; }
@@ -92,18 +113,72 @@
     public ObservableCollection<CollectTest> Tests { get; } = [];
 
     /// <summary>The specimen type; editable.</summary>
-    public string SpecimenType { get => specimenType; set => Set(ref specimenType, value ?? ""); }
+    public string SpecimenType
+    {
+        get => specimenType;
+        set
+        {
+            Set(ref specimenType, value ?? "");
+            Refresh();
+        }
+    }
+
+    /// <summary>How many tests are ticked right now.</summary>
+    public int SelectedCount => Tests.Count(t => t.IsSelected);
+
+    /// <summary>
+    /// True when every test is ticked, false when none is, null when some are. Setting true or
+    /// false ticks or unticks every test; setting null is ignored.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get
+        {
+            var count = SelectedCount;
+            if (count == 0)
+                return false;
+            return count == Tests.Count ? true : null;
+        }
+        set
+        {
+            if (value is not bool all)
+                return;
+            bulk = true;
+            try
+            {
+                foreach (var t in Tests)
+                    t.IsSelected = all;
+            }
+            finally
+            {
+                bulk = false;
+            }
+            Refresh();
+        }
+    }
+
+    /// <summary>Why this group cannot be taken as it stands, or null when it can.</summary>
+    public string? ErrorKey => Check(SelectedCount, SpecimenType.Trim());
+
+    /// <summary>The reason in the current language, or empty when the group can be taken.</summary>
+    public string ErrorText => ErrorKey is { } k ? Loc.Instance[k] : "";
+
+    public bool CanCollect => ErrorKey is null;
+
+    /// <summary>
+    /// Called after a language change so the reason text is read again.
+    /// </summary>
+    public void Retitle() => OnPropertyChanged(nameof(ErrorText));
 
     /// <summary>The collect request for the TICKED tests — or why there is nothing to take.</summary>
     public (CollectRequest? Request, string? ErrorKey) BuildRequest(Guid orderId)
     {
         // Only ticked tests are sent. Unticking every test gives specimen_no_tests.
         var ids = Tests.Where(t => t.IsSelected).Select(t => t.Dto.OrderItemId).ToArray();
-        if (ids.Length == 0)
-            return (null, "specimen_no_tests");
         var type = SpecimenType.Trim();
-        if (type.Length == 0)
-            return (null, "specimen_type_required");
+        // The same checks as ErrorKey, in the same order, so the live state and the request agree.
+        if (Check(ids.Length, type) is { } error)
+            return (null, error);
 
         // Same tests, same type, same key; another test means a new one.
         var fingerprint = string.Join("|", orderId, type, string.Join(",", ids.Order()));
@@ -117,6 +192,28 @@
         // The trimmed type is sent, not the typed text.
         return (new(key.Value, orderId, ids, type, null), null);
     }
+
+    private static string? Check(int selected, string type)
+    {
+        // No ticked tests wins over a missing type.
+        if (selected == 0)
+            return "specimen_no_tests";
+        if (type.Length == 0)
+            return "specimen_type_required";
+        return null;
+    }
+
+    // Everything derived from the ticks or the type is read again.
+    private void Refresh()
+    {
+        if (bulk)
+            return;
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(AllSelected));
+        OnPropertyChanged(nameof(ErrorKey));
+        OnPropertyChanged(nameof(ErrorText));
+        OnPropertyChanged(nameof(CanCollect));
+    }
 }
 
 /// <summary>
